The make-spare prompt never appears in the max frame, even when the local player has just left pins standing and a spare is still on. Players lose the cue in the frame where it matters most. Show it there too, in every game mode, whenever the last roll was neither a strike nor a spare. Earlier frames and other players' turns should behave as they do now.

UpdatePlayer decides on the make-spare prompt in two branches, one for Single and OffLineGame and one for the other modes. Both require that the current player is the local one and that the score board is not in its max frame. The single branch also checks that CurrentRound is not 0, while the other gets that from being the else of a round 0 test. The max frame exclusion is a blunt shortcut. Mid-frame in an ordinary frame, pins are still standing, so the prompt always makes sense. In the max frame a strike or spare earns further rolls at a fresh rack, so a nonzero round alone no longer says whether a spare is possible. The present code avoids that question by never prompting there.

What separates the cases is the last roll, and the frame info carries it through IsLastStrike and IsLastSpare. Simply dropping the max frame test would be shorter, but it would ask for a spare right after a strike, when a full rack is waiting. Both branches need the same answer, so I put the rule in one private helper that takes the player and let each branch ask it. The choice between banner, frame mark and prompt stays where it is, and the turn text in the other modes still plays afterwards.

Take the local player in the max frame with CurrentRound 1 after knocking down 7. Today the IsMaxFrame test makes the condition false and nothing appears; with the new rule neither flag is set, so panelMakeSpare comes in. If that first roll is a strike instead, there is no prompt today and none afterwards, because IsLastStrike is set. A strike followed by a 7 leaves CurrentRound at 2 with pins standing, and the prompt now shows, which is right because the remaining roll can still pick them up. A 7 followed by a spare does not prompt.

A few edges need care. Round 0 has to be refused inside the helper, because the single branch also reaches its else on round 0 of frame 1, where the frame mark is skipped. CurrentFrameInfo might be null, so in the max frame I treat missing info as no prompt, which matches what happens there now. Outside the max frame the helper returns before it reads any frame info, so those results do not depend on it. A time-out or gutter in the max frame counts as a roll that leaves pins up and does prompt, just as it does in an earlier frame. I am relying on the two flags describing the most recent roll within the max frame; their names say so, but it should be checked on the score board.

Tests should pin down the max frame sequences above in both mode groups, plus a remote player in the same position getting no prompt, and an ordinary frame at rounds 0 and 1 behaving as before. The summary on UpdatePlayer says the single-mode prompt is limited to frames before the max one, so it has to change too.

@@ -32,9 +32,25 @@
 	}
 
     /// <summary>
+    /// True when the local player is mid-frame with pins left standing. Before the max frame any
+    /// round after 0 qualifies. In the max frame a strike or spare brings a fresh rack, so the last
+    /// roll must be neither. Example: a strike and then 7 pins qualifies, a strike alone does not.
+    /// </summary>
+    bool CanMakeSpare(BowlingPlayer player) {
+        BowlingScoreBoard scoreBoard = player.ScoreBoard;
+        if (!player.IsMine || scoreBoard.CurrentRound == 0) return false;
+        if (!scoreBoard.IsMaxFrame) return true;
+
+        BowlingScoreBoard.FrameInfo frameInfo = scoreBoard.CurrentFrameInfo;
+        if (frameInfo == null) return false;
+
+        return !frameInfo.IsLastStrike && !frameInfo.IsLastSpare;
+    }
+
+    /// <summary>
     /// Round 0 means a new frame is starting. Single modes show the frame mark except on frame 1,
-    /// or mid-frame the make-spare prompt for the local player before the max frame. Other modes
-    /// show the turn banner at round 0 or the make-spare prompt, and then always the turn text.
+    /// or mid-frame the make-spare prompt when CanMakeSpare allows it. Other modes show the turn
+    /// banner at round 0 or the make-spare prompt by the same rule, and then always the turn text.
     /// </summary>
     void UpdatePlayer() {
         BowlingPlayer currentPlayer = BowlingPlayerManager.Instance.CurrentPlayer;
@@ -46,7 +62,7 @@
 			{
 				panelTurnSingle.Play(currentPlayer.CurrentFrame);
 			}
-            else if (currentPlayer.IsMine && ! currentPlayer.ScoreBoard.IsMaxFrame && currentPlayer.ScoreBoard.CurrentRound != 0)
+            else if (CanMakeSpare(currentPlayer))
             {
                 panelMakeSpare.In();
             }
@@ -56,7 +72,7 @@
 			if (currentPlayer.ScoreBoard.CurrentRound == 0) {
 				panelTurn.Play(currentPlayer.CurrentFrame, currentPlayer.IsMine, currentPlayer.IsMaxFrame, currentPlayer.Name, currentPlayer.UID, currentPlayer.ProfileTexture);
 
-			} else if (currentPlayer.IsMine && ! currentPlayer.ScoreBoard.IsMaxFrame) {
+			} else if (CanMakeSpare(currentPlayer)) {
 				panelMakeSpare.In();
 			}
 
